The import test checks the Customers node's field count and table, but finds the node by its position in an alphabetically sorted list of names. If the page lists tables in another order, the wrong node is checked. The test should always examine Customers, whatever the order.

The test collects the text of every top-level node into listed, sorts that list and compares it with the five expected names. Sorting is deliberate, because the comment there says that node order isn't checked. The next statement then asks listed for the index of "Customers" and uses that number on AvailableTreeView.Nodes. After the sort the index describes the alphabetical list, not the tree, so the lookup quietly relies on the very order the test claims to ignore.

Two inputs show it. If the page lists Customers, Employees, Order Details, Orders, Products, the sorted index of Customers is 0 and node 0 is Customers, so the checks hit the right node. If it lists Orders first and Customers second, the index is still 0, but node 0 is Orders. The count of 10 and the Tag comparison are then made against the wrong table, and the failure points at the import rather than at the lookup. Finding the node by its text gives Customers in both cases. The page probably lists the tables alphabetically today, which would explain why the slip goes unnoticed, but that still has to be checked.

I could take the index before the sort, or compare a sorted copy and leave listed in tree order. Either works, but both keep a second list that has to stay in step with the tree, and a later reordering of these statements would bring the fault back. A small helper beside MoveAll, which already works on the page's AvailableTreeView, asks the tree directly and says what the test means.

If no node has the wanted text, the helper throws an InvalidOperationException naming it, instead of returning null and failing later with a less helpful error. In this test the comparison of the five names comes first, so that path should not be reached here. The comparison also rules out two nodes named Customers, so returning the first match is enough. The expected names, the count of 10 and the Tag check all keep their present values; only the choice of node changes. The comment about sorting should also say why the list can't serve as an index into the tree.

@@ -113,6 +113,16 @@
 			}
 		}
 
+		/// <summary>The available top-level node with the given text, wherever the page lists it.</summary>
+		static TreeNode FindAvailable(ImportNewObjectsCtrl page, string text)
+		{
+			foreach (TreeNode node in page.AvailableTreeView.Nodes)
+				if (node.Text == text)
+					return node;
+			// Fails here with the missing name rather than later on a null node.
+			throw new InvalidOperationException("The page offers no node " + text);
+		}
+
 		/// <summary>The context the property grid gives a field's converter.</summary>
 		class FieldContext : ITypeDescriptorContext
 		{
@@ -163,10 +173,11 @@
 				foreach (TreeNode node in fieldsPage.AvailableTreeView.Nodes)
 					listed.Add(node.Text);
 				listed.Sort();
-				// Sorted before comparing, since node order isn't checked; Customers is listed
-				// though the schema has it, offering its ten absent fields.
+				// Sorted before comparing, since node order isn't checked; a place in the sorted
+				// list is therefore no index into the tree, and the node is found by its text.
+				// Customers is listed though the schema has it, offering its ten absent fields.
 				Assert.Equal(new object[] { "Customers", "Employees", "Order Details", "Orders", "Products" }, listed.ToArray());
-				TreeNode customersNode = fieldsPage.AvailableTreeView.Nodes[listed.IndexOf("Customers")];
+				TreeNode customersNode = FindAvailable(fieldsPage, "Customers");
 				Assert.Equal(10, customersNode.Nodes.Count);
 				// The Tag is the schema's own table, so the imported fields join it rather than a
 				// new table.
